The phone login flow fails silently. If the server rejects a verification-code request, the code button stays hidden and the 60-second countdown still runs, so the player waits for nothing. A rejected code, or a code check that leaves no token, produces no message at all. The player should be told what went wrong and be able to retry at once.

There are two requests in the phone flow where failures are swallowed. In `OfficialGetYZM`, the button is hidden and `getyzm`/`yzmtime = 60` are set before message -1001 goes out, and the callback body is empty. The comment even says the reply is ignored. A reply with ret 1 therefore looks exactly like success: the button disappears, the countdown ticks down, and no code ever arrives. In `OfficialLogin1`, the -1002 callback only acts on ret 0, so a wrong or expired code does nothing visible. The `locktime` of 2 expires and the screen just sits there. There is also a quieter case inside ret 0. If the reply carries no Token field and the in-memory `Token` is empty, `OfficialLogin` returns immediately because of its `Token == ""` guard, so again nothing happens.

For the code request, I want a non-zero ret to undo what the click set up. That means showing a message through `MsgManager.addMsg`, which the file already uses for input problems, and resetting `getyzm`, `yzmtime` and `Textyzmtime.text`. It also means showing `ButtonOfficialgetYZM` again, the same reset `setOfficialGroup` and `Update` already perform. Starting the countdown only after a successful reply is an alternative, but it would leave a window where the player can spam the button. It would also change the current visible timing, so I keep the optimistic start and only roll it back on failure.

For the code check, a non-zero ret gets a "code wrong or expired" message. For ret 0, I check `Token` after the optional assignment. If it is still empty, I show a login-failed message and return instead of calling `OfficialLogin`. Placing the check in the callback keeps `OfficialLogin` untouched. `OfficialLogin` is also used by the one-tap path, and its early return there stays as it is. I don't read anything from the reply on failure, because its shape on error is unknown and the success path is the only place that uses `value` today.

Two examples. A code request for "13800000000" that gets ret 1 currently leaves the button hidden with about 60 seconds on the counter. Afterwards a message appears, the counter text is cleared and the button is back immediately. A code check that gets ret 1 currently shows nothing; afterwards it shows the rejection message and the player can retype. A ret 0 reply without Token while `Token` is "" currently does nothing. Now it reports failure, and `OfficialLogin` is never reached.

Edge cases: if the player pressed `OfficialFH` before the -1001 reply arrived, the reset is harmless, because `setOfficialGroup` leaves the same state. The -1003 handling inside `OfficialLogin` is outside this task. Both comments describing the ignored reply and the silent empty-token return need rewording. A test should pin the restored button visibility and `getyzm == false` after a failing -1001 reply, and show that a failing -1002 reply never calls -1003.

@@ -454,7 +454,8 @@
 
             Textloading.text = "";
             // The button is hidden and a 60-second countdown starts before the request goes out.
-            // The reply is ignored, so the countdown runs whatever the result.
+            // If the server rejects the request, the countdown stops and the button returns at
+            // once so the player can try again.
             ButtonOfficialgetYZM.gameObject.SetActive(false);
             getyzm = true;
             yzmtime = 60;
@@ -464,6 +465,14 @@
             p.AddField("phone", s1);
             Http.send(-1001, p, (int ret, JsonData data) =>
             {
+                if (ret != 0)
+                {
+                    MsgManager.addMsg("获取验证码失败，请检查手机号码后重试");
+                    getyzm = false;
+                    yzmtime = 0;
+                    Textyzmtime.text = "";
+                    ButtonOfficialgetYZM.gameObject.SetActive(true);
+                }
             });
         }
         //返回手机号码输入页
@@ -509,8 +518,9 @@
             p.AddField("phone", s1);
             p.AddField("code", s2);
             // Message -1002 checks the code. On ret 0 a Token field, if present, replaces Token.
-            // Without one the current Token is kept, and OfficialLogin returns at once if it is
-            // empty.
+            // Without one the current Token is kept; if that leaves it empty the player is told
+            // that login failed instead of nothing happening. A non-zero ret means the code was
+            // rejected.
             Http.send(-1002, p, (int ret, JsonData value) =>
             {
                 if (ret == 0)
@@ -518,7 +528,16 @@
                     if (value.ContainsKey("Token"))
                         Token = value["Token"] + "";
 
+                    if (Token == "")
+                    {
+                        MsgManager.addMsg("登录失败，请重新获取验证码");
+                        return;
+                    }
                     OfficialLogin();
+                }
+                else
+                {
+                    MsgManager.addMsg("验证码错误或已过期，请重新输入");
                 }
             });
         }
